Converting a version 2 save goes over the whole document three separate times: once for motor joint links, once for motors and once for animation tracks. Every pass repeats the same long cast-and-compare condition, and the track pass repeats it four times for one identical action. This makes the list of affected types hard to read and easy to get wrong when extended, and large saves pay for the repeated work. Upgrade all of these objects in one go over the document, with the recognised types readable in one place. The converted save must come out the same as today.

ConvertToNext starts with two loops over jObject.Descendants(), one for motor joint links and one for motors, and ends with a third for the four animation track types. The audio rework sits between the second and third. Each loop visits every token in the save, although each only cares about JObject instances carrying a particular $type. Nothing in the three jobs needs a walk of its own; they are separate only because each was written as its own loop.

The conditions are the more awkward part. Every one casts jToken to JObject, asks for the $type property, checks it for null, casts again and asks for the property a second time. The track loop spells that out in four branches, and all four bodies are the same call to ConvertAnimationTrack. Someone adding a type has to copy a long line and change one word in the middle of it, and a slip there silently leaves objects unconverted.

The cost is easy to count for a typed object that no branch matches. Today the first loop looks up $type twice, the second twice and the track loop eight times, so twelve lookups lead to no action. An object with no $type at all still costs six, one per condition. With a single walk that reads the type once, both cases cost one lookup. I would not call this a hot path, but saves grow with the number of tracks, and the shorter code is also the clearer code.

So I want one loop over the JObject descendants and one switch on the type string. A switch suits this because the matching is exact string equality throughout, and stacked case labels show at a glance that Servo, Stepper and CustomMotor share one treatment and the four tracks share another. Filtering with OfType<JObject>() removes the casts from the body, at the price of importing System.Linq. It streams its input, so it does not change when each object is handed to the loop.

I considered keeping the loops and only adding predicates next to IsMotor, for instance one for tracks. That would shorten the conditions but leave three walks and spread the type names over several methods. A dictionary from type name to handler is the other option, but with three handlers and eight fixed names it adds machinery without making anything plainer. With the switch in place IsMotor has no job left, so it gives way to a small ConvertMotor that matches ConvertJointLink in shape.

The point that needs care is changing the tree while walking it. Descendants() in Json.NET is lazy and yields a container before it starts on that container's children. Removing a property from the object just yielded is therefore safe, because the enumeration of its children has not begun. The present loops already rely on this when they remove targetMovement and HomeMovement. The rule to keep is that a handler alters only the object it is given, never that object's parent, and I want it written above the loop.

Merging the passes changes the order in which objects are handled, so I have to check nesting. Take a track that holds a servo in its effector property. Today the servo loses HomeMovement in the second loop and the track is converted in the third. In one walk the track comes first, its children are enumerated afterwards, and the servo is reached under the renamed property. ConvertAnimationTrack probably touches only the track's own property, which is what this relies on, and that should be confirmed when the change is made.

The other nesting case is a joint link inside a motor's HomeMovement. Today the first loop converts that link and the second then throws the whole subtree away. In a single walk the motor drops HomeMovement before the walk goes down into it, so the link is never visited. The resulting document is the same. The one visible difference is for a malformed link in there with no targetMovement: today Property returns null and Remove fails on it, while afterwards that discarded link causes no failure.

As a concrete input, take an object whose $type is the namespaced Servo name, with HomeMovement set to 90 and a name of "arm". The present code passes over it in the first loop, matches IsMotor in the second, removes HomeMovement and keeps the name. The new code reads the type once, lands on the Servo label, calls ConvertMotor and leaves the same two properties, $type and name. A motor without HomeMovement still fails as it does now, since I am not changing what counts as a valid version 2 save.

A second input shows the exactness of the match. An object with $type "Servo, Assembly-CSharp", without the namespace, is ignored today because IsMotor expects the namespaced form for Servo but the bare form for Stepper and CustomMotor. The switch compares the same literals, so that object still passes through with HomeMovement in place. The difference between the names looks like a mistake at first sight, so the remark explaining it has to move to the case labels along with the strings.

Reading the type needs a little attention for objects that have none. The present conditions check Property("$type") for null before casting, and I keep that check in a helper that returns null in that case. A switch on a null string matches no label, so untyped objects fall through untouched. The walk now finishes before audioTracks is renamed, whereas tracks are currently handled after the audio rework. The motor work already ran ahead of it, and the audio step keeps its own statements; only the declaration of valuesArray moves to where it is first assigned.

A test should convert a save containing one object of each of the eight types and compare the whole result with what the present code yields. It should also cover a servo nested inside a track, a joint link inside a HomeMovement, an object without $type and a Servo without its namespace. Those cases pin the order of handling and the exact matching, the two things this rewrite could disturb. VersionConverterFactory and VersionConverter_1 both create the class with its parameterless constructor, and that stays available to them.

@@ -3,12 +3,13 @@
  * targetMovement from motor joint links and HomeMovement from servos, steppers and custom motors.
  * It turns the audioTracks dictionary into an audioEffectors list of effector objects and renames
  * hardwareEffector to animatable on the four animation track types. Objects are recognised only by
- * their exact $type string, so any other type name passes through unchanged. GetNextConverter
- * hands the result to VersionConverter_3.
+ * their exact $type string, in a single walk over the save, so any other type name passes through
+ * unchanged. GetNextConverter hands the result to VersionConverter_3.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 public class VersionConverter_2 : BaseVersionConverter
 {
@@ -16,23 +17,30 @@
     protected override string MyVersion { get { return VERSION; } }
     public override void ConvertToNext(JObject jObject)
     {
-        JArray valuesArray;
-
-        //convert all the motor linkages to remove the "targetMovement"
-        foreach (JToken jToken in jObject.Descendants())
+        // Descendants yields an object before it enumerates that object's children, so a converter
+        // called here may change the object it is given, but never that object's parent.
+        foreach (JObject typedObject in jObject.Descendants().OfType<JObject>())
         {
-            // The null check on $type comes first so objects without type metadata are skipped
-            // instead of being compared.
-            if (jToken is JObject && (jToken as JObject).Property("$type") != null && (string)(jToken as JObject).Property("$type") == "JalveVio.Bottango.Articulation.MotorJointLink, Assembly-CSharp")
+            switch (GetTypeString(typedObject))
             {
-                ConvertJointLink(jToken as JObject);
-            }
-        }
-        foreach (JToken jToken in jObject.Descendants())
-        {
-            if (jToken is JObject && (jToken as JObject).Property("$type") != null && IsMotor((string)(jToken as JObject).Property("$type")))
-            {
-                (jToken as JObject).Property("HomeMovement").Remove();
+                //convert all the motor linkages to remove the "targetMovement"
+                case "JalveVio.Bottango.Articulation.MotorJointLink, Assembly-CSharp":
+                    ConvertJointLink(typedObject);
+                    break;
+                // Servo is matched by its namespaced type name, while Stepper and CustomMotor are
+                // matched without a namespace.
+                case "JalveVio.Bottango.Articulation.Servo, Assembly-CSharp":
+                case "Stepper, Assembly-CSharp":
+                case "CustomMotor, Assembly-CSharp":
+                    ConvertMotor(typedObject);
+                    break;
+                //update the animation tracks to use animatable rather than hardware effector
+                case "JalveVio.Bottango.Articulation.AudioAnimationTrack, Assembly-CSharp":
+                case "JalveVio.Bottango.Articulation.MovementAnimationTrack, Assembly-CSharp":
+                case "JalveVio.Bottango.Articulation.OnOffAnimationTrack, Assembly-CSharp":
+                case "JalveVio.Bottango.Articulation.TriggerAnimationTrack, Assembly-CSharp":
+                    ConvertAnimationTrack(typedObject);
+                    break;
             }
         }
 
@@ -42,7 +50,7 @@
         // The dictionary wrapper object is kept and retyped as a list; its $values array is
         // rewritten below.
         audioEffectorJObject["$type"] = "System.Collections.Generic.List`1[[BotAudioEffector, Assembly-CSharp]], mscorlib";
-        valuesArray = audioEffectorJObject.GetValue("$values") as JArray;
+        JArray valuesArray = audioEffectorJObject.GetValue("$values") as JArray;
         // Effectors are gathered into this list before valuesArray is cleared, so the array is not
         // altered while its children are being enumerated.
         List<JToken> children = new List<JToken>();
@@ -64,27 +72,6 @@
         {
             valuesArray.Add(jToken);
         }
-
-        //update the animation tracks to use animatable rather than hardware effector
-        foreach (JToken jToken in jObject.Descendants())
-        {
-            if (jToken is JObject && (jToken as JObject).Property("$type") != null && (string)(jToken as JObject).Property("$type") == "JalveVio.Bottango.Articulation.AudioAnimationTrack, Assembly-CSharp")
-            {
-                ConvertAnimationTrack(jToken as JObject);
-            }
-            else if (jToken is JObject && (jToken as JObject).Property("$type") != null && (string)(jToken as JObject).Property("$type") == "JalveVio.Bottango.Articulation.MovementAnimationTrack, Assembly-CSharp")
-            {
-                ConvertAnimationTrack(jToken as JObject);
-            }
-            else if (jToken is JObject && (jToken as JObject).Property("$type") != null && (string)(jToken as JObject).Property("$type") == "JalveVio.Bottango.Articulation.OnOffAnimationTrack, Assembly-CSharp")
-            {
-                ConvertAnimationTrack(jToken as JObject);
-            }
-            else if (jToken is JObject && (jToken as JObject).Property("$type") != null && (string)(jToken as JObject).Property("$type") == "JalveVio.Bottango.Articulation.TriggerAnimationTrack, Assembly-CSharp")
-            {
-                ConvertAnimationTrack(jToken as JObject);
-            }
-        }
     }
 
     private void ConvertJointLink(JObject link)
@@ -92,11 +79,16 @@
         link.Property("targetMovement").Remove();
     }
 
-    private bool IsMotor(string typeString)
+    private void ConvertMotor(JObject motor)
     {
-        // Servo is matched by its namespaced type name, while Stepper and CustomMotor are matched
-        // without a namespace.
-        return typeString == "JalveVio.Bottango.Articulation.Servo, Assembly-CSharp" || typeString == "Stepper, Assembly-CSharp" || typeString == "CustomMotor, Assembly-CSharp";
+        motor.Property("HomeMovement").Remove();
+    }
+
+    private string GetTypeString(JObject candidate)
+    {
+        // Objects without type metadata give null, which matches none of the known types.
+        JProperty typeProperty = candidate.Property("$type");
+        return typeProperty == null ? null : (string)typeProperty;
     }
 
     private void ConvertAnimationTrack(JObject animationTrack)
